A shop screen that shows these permanent upgrades cannot ask the data class what the next level will cost or what it will give. The only way is to index the public cost and value arrays at level + 1 by hand. That repeats the max-level rule from the purchase method and throws once an upgrade is maxed.

The class should report, for each upgrade, the price of the next level and the value it would bring, with a clear answer at the last level. The price shown must always be the price charged. Current values, purchases and saved data must not change.

The class keeps six upgrade levels. Each one pairs a value array indexed by level with a cost array that holds the price of reaching that level. The read-only properties such as ssr, food and earnMoney return the value at the current level. The lvUp methods all go through levelupFate. That method refuses when curLv is at or past valueAry.Length-1. Otherwise it compares GData.money with moneyAry[curLv+1], subtracts that price, increments the level through ref and saves it with ES2.Save.

The rule for the next price only exists inside levelupFate, and the same goes for when no next price exists. Anything that wants to show "next: 9 food for 100" has to repeat both parts of the rule against the public arrays. It has to index the cost array at level + 1 and check the max condition itself. A caller that forgets the check indexes one past the end at the last level and gets an exception. A caller that gets the offset wrong shows one price and is charged another. The arrays are public, so nothing stops this, and the index-0-is-never-charged note shows how easy the offset is to misread.

I want one lookup for "is this upgrade maxed", one for "what does the next level cost" and one for "what value comes next". Both levelupFate and a set of public per-upgrade properties should use them. Then the displayed price and the charged price come from the same expression.

For the public surface I follow the existing naming. The value properties are lower camel case and named after the upgrade: ssr, food, water, medic, daily, earnMoney. So the new ones are ssrNextCost and ssrNext, foodNextCost and foodNext, and so on up to earnMoneyNextCost and earnMoneyNext. Each is a get-only property in the same multi-line shape as the existing ones. I put them right after the earnMoney property, so the current-value and next-level properties sit together. A caller that already reads fate.food can read fate.foodNextCost next to it.

Private helpers carry the logic. isMaxLv(valueAry, curLv) is exactly the condition levelupFate tests today, curLv>=valueAry.Length-1. nextCost(moneyAry, valueAry, curLv) returns -1 when isMaxLv holds and moneyAry[curLv+1] otherwise. nextValue(valueAry, curLv) returns valueAry[curLv+1], or valueAry[curLv] at the last level. levelupFate then opens with isMaxLv, takes its price from nextCost, compares it with GData.money and passes its negation to GData.addMoney. That is the same arithmetic as before, only named once.

Several designs are possible for the maxed case. I could throw, but that breaks the main point: a UI should be able to ask without first checking max. I could return int.MaxValue. A naive "money >= cost" would then come out false for free, but a careless label would show a huge number. I choose -1. No real level has a negative price, and the value can be displayed as "max" with a simple check. The cost of this choice is that GData.money >= -1 is true, so a caller has to test for -1 before treating the cost as affordable. The doc comment on the first NextCost property says so. levelupFate is not exposed to this, because it checks isMaxLv before it looks at the price at all.

For nextValue at the last level, returning the current value means "nothing more to gain" and keeps the property total. In practice that covers every legitimate level. If a level were ever past the end of its array, valueAry[curLv] would throw just as the existing value property does. I do not want the new property to hide a state that the old one already reports as broken.

The example in the levelupFate doc is a concrete check. With foodLv at 7, foodNextCost gives foodMoneyAry[8], which is 100, and foodNext gives 9. A following lvUpFood with enough money charges exactly 100 and leaves food at 9, as the doc states. For medic, the arrays have 11 entries. With medicLv at 10 (Length-1), medicNextCost gives -1 and medicNext gives the same value as medic. lvUpMedic returns false without touching money, as it does today. Indexing medicMoneyAry[11] by hand at that level would throw.

Existing behaviour must stay the same. The order of the checks in levelupFate is kept: max first, then money. The comparison is still greater-or-equal, and the amount charged is still the entry at curLv+1. The increment, the ES2.Save key with the same encryption suffix, and the return values are kept too. The value properties, load, toString and the lvUp signatures stay as they are. The current tests for lvUpDaily reaching dailyBonusLv 1 and lvUpMedic refusing at medicAry.Length-1 should pass unchanged. The code that seeds inventory from fate.ssr, fate.food and the rest is not affected.

Comments need small updates. The class header says the properties read the current value. I extend it to mention the next-level properties and what they report. The note on the cost arrays explains that index 0 is never charged because an upgrade always buys curLv+1. I add that the NextCost properties read that same entry, which is the real contract between them. The levelupFate doc gets a sentence saying the price it charges comes from the same lookup, so a shown price is the charged price.

Some edge cases are worth calling out. The dailyBonusLv and medic levels are plain public fields that tests set directly. Tests set dailyBonusLv to 2 and medicLv to the last index, so the new properties must follow whatever the field holds at read time rather than cache anything. Plain getters do that. The earn upgrade starts at 10 at level 0, unlike the others, but nextValue does not care about that. It reads the next entry like every other upgrade.

The tests should pin down a few things. foodNextCost at foodLv 7 is 100 and foodNext is 9. medicNextCost at medicLv = medicAry.Length-1 is -1 and medicNext equals medic. After a successful lvUpDaily, the new daily equals the dailyNext read just before, and money dropped by the dailyNextCost read just before. That last pair ties the shown price to the charged price directly. A failing purchase with too little money should leave dailyNextCost unchanged.

The change adds twelve properties and three private helpers, rewrites three lines of levelupFate and touches three comments. The save keys, the stored integers and every current public name keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds permanent upgrade levels that are bought with the currency kept in GData. Each upgrade
  * pairs a value array indexed by level with a cost array that gives the price of reaching that
- * level. The properties read the current value, and the lvUp methods spend currency and save the
+ * level. The properties read the current value, the NextCost and Next properties report what the
+ * following lvUp call would charge and give, and the lvUp methods spend currency and save the
  * new level through levelupFate. The shared instance fateData loads the saved levels when it is
  * created.
  */
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Index 0 of every cost array is never charged, because an upgrade always buys level curLv+1.
+	/// The NextCost properties read that same entry at curLv+1.
 	/// Each value array and its cost array must be the same length: medic has 11 entries, the rest
 	/// 16.
 	/// </summary>
@@ -73,6 +75,72 @@
 	public int earnMoney{
 		get{
 			return earnAry[earnMoneyLv];
+		}
+	}
+
+	/// <summary>
+	/// Price the next lvUp call would charge, or -1 when the upgrade is already at its last level.
+	/// Check for -1 before comparing with GData.money. The matching Next property gives the value
+	/// at the next level, or the current value when there is none.
+	/// </summary>
+	public int ssrNextCost{
+		get{
+			return nextCost(SSRMoneyAry,SSRAry,SSRLv);
+		}
+	}
+	public int ssrNext{
+		get{
+			return nextValue(SSRAry,SSRLv);
+		}
+	}
+	public int foodNextCost{
+		get{
+			return nextCost(foodMoneyAry,foodAry,foodLv);
+		}
+	}
+	public int foodNext{
+		get{
+			return nextValue(foodAry,foodLv);
+		}
+	}
+	public int waterNextCost{
+		get{
+			return nextCost(waterMoneyAry,waterAry,waterLv);
+		}
+	}
+	public int waterNext{
+		get{
+			return nextValue(waterAry,waterLv);
+		}
+	}
+	public int medicNextCost{
+		get{
+			return nextCost(medicMoneyAry,medicAry,medicLv);
+		}
+	}
+	public int medicNext{
+		get{
+			return nextValue(medicAry,medicLv);
+		}
+	}
+	public int dailyNextCost{
+		get{
+			return nextCost(dailyMoneyAry,dailyAry,dailyBonusLv);
+		}
+	}
+	public int dailyNext{
+		get{
+			return nextValue(dailyAry,dailyBonusLv);
+		}
+	}
+	public int earnMoneyNextCost{
+		get{
+			return nextCost(earnMoneyAry,earnAry,earnMoneyLv);
+		}
+	}
+	public int earnMoneyNext{
+		get{
+			return nextValue(earnAry,earnMoneyLv);
 		}
 	}
 	public FateGearData(){
@@ -133,14 +201,16 @@
 	/// <summary>
 	/// Returns false at the last index of valueAry or when money is short. Otherwise it charges the
 	/// cost, raises the level through ref and saves it. For example, going from foodLv 7 to 8 costs
-	/// foodMoneyAry[8] = 100, and food rises from 7 to 9.
+	/// foodMoneyAry[8] = 100, and food rises from 7 to 9. The price comes from the same lookup as
+	/// the NextCost properties, so a shown price is the charged price.
 	/// </summary>
 	bool levelupFate(int[] moneyAry,int[] valueAry,ref int curLv,string saveKey){
-		if(curLv>=valueAry.Length-1){
+		if(isMaxLv(valueAry,curLv)){
 			return false;
 		}
-		if(GData.money>=moneyAry[curLv+1]){
-			GData.addMoney(-(moneyAry[curLv+1]));
+		int cost = nextCost(moneyAry,valueAry,curLv);
+		if(GData.money>=cost){
+			GData.addMoney(-cost);
 			curLv ++;
 			ES2.Save<int>(curLv,saveKey+"?encrypt=true&password="+"FATE_SAVE_PASSWORD");
 			return true;
@@ -149,6 +219,33 @@
 	}
 
 	/// <summary>
+	/// True when curLv is at or past the last index of valueAry, so no further level can be bought.
+	/// </summary>
+	bool isMaxLv(int[] valueAry,int curLv){
+		return curLv>=valueAry.Length-1;
+	}
+
+	/// <summary>
+	/// Price of level curLv+1, or -1 when the upgrade is already at its last level.
+	/// </summary>
+	int nextCost(int[] moneyAry,int[] valueAry,int curLv){
+		if(isMaxLv(valueAry,curLv)){
+			return -1;
+		}
+		return moneyAry[curLv+1];
+	}
+
+	/// <summary>
+	/// Value at level curLv+1, or the current value when the upgrade is already at its last level.
+	/// </summary>
+	int nextValue(int[] valueAry,int curLv){
+		if(isMaxLv(valueAry,curLv)){
+			return valueAry[curLv];
+		}
+		return valueAry[curLv+1];
+	}
+
+	/// <summary>
 	/// Debug summary of the current values, not the levels.
 	/// </summary>
 	public string toString(){
